The impact analysis service takes every setting from the application's shared app settings, so an administrator cannot give it its own value, say a longer timeout, without changing that value for everything else in the web application. Let an app setting named "impactanalysis:" followed by a setting name supply the value this service uses for that setting, wherever it stands in web.config and whatever its letter case. It should also work when no shared setting of that name exists. The caller's session id and the fixed application version must still win, and installations without such entries must see no difference.

Run starts by filling a dictionary from the web application's app settings, one entry per key, and then assigns the caller's session id and a fixed application version on top. According to the comment at the head of the file, those settings go into the context the report runs with. The app settings section belongs to the whole web application, so whatever else reads it gets the same values. Nothing in the copy loop separates a value meant for this service from one meant for everybody.

That matters because an impact analysis probably has different needs from the other work done in the same application. If an administrator wants a longer timeout for it, the only lever today is the shared entry, and moving it moves everything that reads it. Writing a second entry under another name does not help either: the loop copies it faithfully under that other name, and whatever looks for the plain name still finds the shared value.

I settle on a key prefix, "impactanalysis:", inside the same app settings section. A custom configuration section would be tidier in theory, but it needs a section handler and a declaration in web.config, which is a lot for a handful of values. An extra argument on Run would put the choice in the hands of the AJAX caller and alter the service contract, while this is a decision for whoever administers the installation. The prefix keeps everything in the place this method already reads.

The order of entries must not decide the outcome. If I resolved overrides inside the existing loop, a prefixed entry placed before the shared one would be written first and then overwritten by the plain copy. So I copy everything first, exactly as now, and apply the prefixed entries in a second pass. The session id and application version are still assigned after both passes, which means an entry such as "impactanalysis:sessionid" cannot displace the caller's session id, just as a plain "sessionid" entry cannot today.

Letter case needs some care. The app settings collection looks names up without regard to case, whereas the dictionary built here uses the default comparer and is case sensitive. With a shared "timeout" and an override written as "ImpactAnalysis:Timeout", a naive assignment would create a second entry "Timeout" and leave "timeout" at the shared value, so the override would silently do nothing. I therefore match the prefix ignoring case and look for a shared key that equals the remaining name ignoring case. If there is one, its spelling is used; if not, the name is taken as the administrator wrote it.

Take web.config with "impactanalysis:timeout" set to 600, followed by "timeout" set to 100. Under the present lines the dictionary holds both keys with exactly those values, so "timeout" is 100. Under the new lines the first pass produces the same two entries and the second sets "timeout" to 600. With only "impactanalysis:timeout" present, there is no "timeout" entry at all today, and afterwards there is one holding 600.

The prefixed entries themselves stay in the dictionary under their full names. They are copied today like any other key, and dropping them would be a difference nobody needs. An entry consisting of the bare prefix names no setting, so I skip it in the second pass instead of creating an entry with an empty name. An override with an empty value is honoured as it stands, which gives an administrator a way to blank a shared setting for this service alone. When no key carries the prefix, the second pass changes nothing and the dictionary is the same as now.

I move the reading into a private static method that takes the collection as a parameter, so Run stays short and the precedence rule sits in one place. That needs the import for NameValueCollection, the type in which the configuration manager exposes app settings. The comment above the session id assignment has to mention that overrides are beaten too, and the summary at the head of the file should mention the prefix, since that is where a maintainer would look first for how settings are assembled.

Tests should pin down the precedence: an override wins both before and after its shared entry, a difference in case still lands on the shared key's spelling, and an override without a shared counterpart appears under its own name. They should also check that the bare prefix adds no empty key, that an unprefixed configuration comes through unchanged, and that the session id passed to Run survives an attempt to override it. The one thing I would still confirm is which setting names the context actually reads, since an override helps only for a name that it looks up.

@@ -1,5 +1,6 @@
 /*
- * Runs an impact analysis report for an AJAX caller. Run copies the app settings, adds the
+ * Runs an impact analysis report for an AJAX caller. Run copies the app settings, lets those
+ * prefixed with "impactanalysis:" replace the shared ones of the same name, adds the
  * caller's session id and creates a QuaveFenContext with only the web services context service. It
  * validates the configuration and returns the report's result table. Errors become a RunFault with
  * the HTML-formatted exception chain, and the finally block disposes the context whenever one was
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ServiceModel.Activation;
 using SELVANO.SELVANOSuite.WebServicesExtensions;
 using SELVANO.SELVANOSuite.ImpactAnalysis;
@@ -19,16 +21,18 @@
 	[AspNetCompatibilityRequirements(RequirementsMode=AspNetCompatibilityRequirementsMode.Allowed)]
 	public class ImpactAnalysisEngineService : IImpactAnalysisEngineService
 	{
+		// App settings whose key starts with this prefix apply to this service only. For example
+		// "impactanalysis:timeout" replaces the shared "timeout" setting when a report is run here,
+		// and leaves it alone for the rest of the web application.
+		private const string SettingPrefix = "impactanalysis:";
+
 		public ResultDataTable Run(string sessionId, ImpactAnalysisConfiguration configuration)
 		{
 
 			//read the setting of web.config
-			Dictionary<string,string> settings = new Dictionary<string,string>();
-			//settings from the web.config file
-			foreach (string key in System.Web.Configuration.WebConfigurationManager.AppSettings.AllKeys)
-				settings[key] = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+			Dictionary<string,string> settings = readSettings(System.Web.Configuration.WebConfigurationManager.AppSettings);
 			// Indexer assignment replaces any app setting with the same key instead of throwing,
-			// so the caller's session id overrides one set in web.config.
+			// so the caller's session id overrides one set in web.config, prefixed or not.
 			settings["sessionid"] = sessionId;
 			settings["applicationversion"] = "1.4.0";
 
@@ -75,5 +79,31 @@
 			}
 		}
 
+		//copies the app settings and applies the ones meant for this service only
+		private static Dictionary<string,string> readSettings(NameValueCollection appSettings)
+		{
+			Dictionary<string,string> settings = new Dictionary<string,string>();
+			string[] keys = appSettings.AllKeys;
+			foreach (string key in keys)
+				settings[key] = appSettings[key];
+
+			// Done in a second pass, so that a prefixed setting wins wherever it stands in
+			// web.config.
+			foreach (string key in keys)
+			{
+				if (!key.StartsWith(SettingPrefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string name = key.Substring(SettingPrefix.Length);
+				// The bare prefix names no setting.
+				if (name.Length == 0)
+					continue;
+				// App setting names ignore case but the dictionary does not, so the spelling of
+				// the shared setting is used when there is one.
+				string sharedKey = Array.Find(keys, k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+				settings[sharedKey ?? name] = appSettings[key];
+			}
+			return settings;
+		}
+
 	}
 }
